Saving a Cardapio can leave it half written when a grid row holds a value that cannot be read, such as an empty pizza cell or a printer id that is not a number. The failure surfaces only after the Cardapio has been written, and on an update its stored product or printer rows may already be gone. Make an unreadable product or printer row stop the save before anything is written, for both new and changed records. The same exception should still reach the caller. Saves with readable grids must store exactly what they store today.

The update branch of SalvarRegistro calls cardapioDAO.AtualizarRegistro first, then AtualizaCardapioProduto, then AtualizaCardapioImpressora when the printer grid has rows. The insert branch has the same shape with InserirRegistro and the two Insere helpers. In both branches the raw DataGridView travels down into the helpers, and the cells are converted there, one row at a time, right before that row is inserted. So the first moment anyone learns that a cell is unusable is well after the first write.

The conversions do fail on plausible input. The pizza and preco_venda_produto cells go through ToString on the cell value, which throws a NullReferenceException when the cell is null. Convert.ToInt32 and Convert.ToDecimal turn null into 0, but they throw a FormatException on text that is not a number and an InvalidCastException on DBNull. A column name missing from the grid throws as well. None of these failures has anything to do with the database, yet they strike between database operations.

The update path is the worst case. AtualizaCardapioProduto calls ExcluirCardapioProduto on its own connection, and only then starts walking the grid. That connection is closed by the time the first cell is read, and I see no transaction around it, so the delete stands whatever happens next. AtualizaCardapioImpressora has the same structure: clear the stored rows, then discover whether the replacements can be read at all.

Take an update of cardapio_id 7 with two product rows. The first has produto_id 15, preco_venda 10, quantidade 2, pizza "N" and preco_venda_produto "10"; the second has produto_id 16 and a null pizza cell. Today the Cardapio is updated, every stored product row for 7 is deleted, row 15 is inserted, and then value4.ToString() throws on the second row. The record is left with one product, whatever it had before, and the printers are never reached.

With the new order, LerCardapioProduto walks both rows before AtualizarRegistro is called. The same NullReferenceException comes out of the second row, but at that point nothing has been written: the Cardapio keeps its previous values and the stored products of 7 are untouched. Once the user fills in the cell and saves again, both rows are read, the old set is deleted, and 15 and 16 are inserted just as they would be now.

A new record has a quieter version of the same trouble. Suppose the product grid is fine and one impressora_id cell holds "abc". Today InserirRegistro creates the Cardapio, its products are inserted, and Convert.ToInt32 then throws a FormatException in the printer loop. A Cardapio exists although the save failed, and a second attempt probably runs into the row left behind by the first. Under the new lines LerCardapioImpressora throws before InserirRegistro, so the failed attempt leaves no row at all.

The cure is therefore to separate reading from writing. Each grid gets a reader that returns an ArrayList of filled CardapioProduto or CardapioImpressora objects, and SalvarRegistro runs both readers before its first write. The write helpers take those lists instead of the grids. Nothing in the write phase touches a cell any more, so a bad cell can no longer interrupt it halfway.

I considered one transaction spanning the whole save, since that would also cover database failures. It is a much larger step: every child delete and insert opens its own ConexaoSql connection, so they would all have to share one, and the DAO classes would probably need to accept a transaction too. I also considered moving just the delete below the grid loop inside the two Atualiza helpers. That protects the old child rows, but the Cardapio itself would still be written before a bad cell is noticed, and the insert path would gain nothing.

One limit deserves saying plainly. If the database itself refuses a row, say on a broken constraint or a lost connection, the save can still stop partway, because the child rows keep using a connection each. This change removes the failures that can be known in advance from the grids alone, and it makes no claim beyond that.

Where the read sits matters. I place it in each branch directly after the rights check rather than at the top of the method. A user without the "A" or "I" right should go on getting the message box and a false result even when a grid cell is bad. Reading earlier would turn that answer into an exception. The cost is the same two calls in both branches, which I accept for the sake of keeping that order.

The id needs care. On the insert path model.cardapio_id is taken as it stands after InserirRegistro returns, and that value links the children to the new Cardapio, so the readers cannot fill it in. They leave cardapio_id alone, and the Insere helpers assign it to each object just before it is inserted. For an update the id is known already, but using the same assignment keeps one path for both. This relies on the two POJOs being ordinary classes, which they almost certainly are.

With the lists in hand, the loops in the Atualiza helpers become the same as those in the Insere helpers, so after the delete they can simply hand over to them. Logging does not shift: a row the database refuses is logged with the same "Metodo : CardapioBll.SalvarRegistro" text and rethrown. A conversion failure is not logged by a helper today, because it happens outside the inner try, and SalvarRegistro handles it. The readers run under that same try, so this holds afterwards too.

Empty grids keep their present meaning. An empty product grid on update yields an empty list; the delete still runs and the record ends with no products, as the comment there says. The printer call stays behind the RowCount check, so an empty printer grid still leaves the stored printers alone. The null-to-0 conversions for ids and amounts are kept as they are. What does shift is precedence: if a cell is bad and the Cardapio write would fail too, the cell's exception now comes first, and product cells are read before printer cells.

A test should pin down the order rather than the conversions. An update with a null pizza in the second row has to throw and leave the Cardapio and its stored products as they were; an insert with "abc" as impressora_id has to throw and create no Cardapio. Next to those I want an ordinary save of two products and one printer on both paths, checking that each child carries the right cardapio_id, and an update with both grids empty that clears the products while keeping the printers.

@@ -107,7 +107,8 @@
         /// <summary>
         /// The exact value "alterar" updates; any other _acao inserts. ValidaSalvar and the
         /// duplicate-name check return false before a connection is opened. The rights check ("A"
-        /// or "I") runs after opening it. The Cardapio row is written first, then products, then
+        /// or "I") runs after opening it. Both grids are then read in full, so an unreadable cell
+        /// throws before anything is written. The Cardapio row is written first, then products, then
         /// printers, then the audit row and message, all under one try. An exception from any child
         /// helper is logged again here and rethrown, so the audit row and success box are skipped.
         /// </summary>
@@ -136,17 +137,19 @@
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
                         }
+                        ArrayList produtos = LerCardapioProduto(gridCardapioProduto);
+                        ArrayList impressoras = LerCardapioImpressora(gridCardapioImpressora);
                         cardapioDAO.AtualizarRegistro(model);
                         // Products are always rewritten on update, even from an empty grid. The
                         // helper first deletes every stored product row for this cardapio_id, so
                         // an empty gridCardapioProduto leaves the Cardapio with none.
-                        AtualizaCardapioProduto(model.cardapio_id, gridCardapioProduto);
+                        AtualizaCardapioProduto(model.cardapio_id, produtos);
                         // Printers are handled only when the grid has rows. With an empty grid,
                         // the delete inside AtualizaCardapioImpressora never runs, and stored
                         // printer rows for this id stay as they were.
                         if (gridCardapioImpressora.RowCount > 0)
                         {
-                            AtualizaCardapioImpressora(model.cardapio_id, gridCardapioImpressora);
+                            AtualizaCardapioImpressora(model.cardapio_id, impressoras);
                         }
 
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cardápio", "Alterou o registro : " + model.cardapio_id.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
@@ -161,15 +164,17 @@
                             MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
                         }
+                        ArrayList produtos = LerCardapioProduto(gridCardapioProduto);
+                        ArrayList impressoras = LerCardapioImpressora(gridCardapioImpressora);
                         cardapioDAO.InserirRegistro(model);
 
                         // Child rows take model.cardapio_id as it stands after InserirRegistro
                         // returns; that value is what links them to the new Cardapio.
-                        InsereCardapioProduto(model.cardapio_id, gridCardapioProduto);
+                        InsereCardapioProduto(model.cardapio_id, produtos);
 
                         if (gridCardapioImpressora.RowCount > 0)
                         {
-                            InsereCardapioImpressora(model.cardapio_id, gridCardapioImpressora);
+                            InsereCardapioImpressora(model.cardapio_id, impressoras);
                         }
 
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cardápio", "Inseriu o registro : " + model.cardapio_id.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa);
@@ -188,20 +193,14 @@
         }
 
         /// <summary>
-        /// Inserts one CardapioImpressora per grid row, reading only the impressora_id cell;
-        /// Convert.ToInt32 turns a null cell into 0. Each row opens its own connection. The first
-        /// failing row is logged and rethrown, which ends the loop there.
-        /// </summary>
-        private void InsereCardapioImpressora(int cardapio_id, DataGridView gridCardapioImpressora)
-        {
-            foreach (DataGridViewRow item in gridCardapioImpressora.Rows)
-            {
-                object value = item.Cells["impressora_id"].Value;
-                CardapioImpressora cardapioImpressora = new CardapioImpressora
-                {
-                    cardapio_id = cardapio_id,
-                    impressora_id = Convert.ToInt32(value)
-                };
+        /// Inserts every CardapioImpressora in the list under cardapio_id. Each row opens its own
+        /// connection. The first failing row is logged and rethrown, which ends the loop there.
+        /// </summary>
+        private void InsereCardapioImpressora(int cardapio_id, ArrayList impressoras)
+        {
+            foreach (CardapioImpressora cardapioImpressora in impressoras)
+            {
+                cardapioImpressora.cardapio_id = cardapio_id;
                 try
                 {
                     using (SqlConnection sqlConnection = new ConexaoSql().Open())
@@ -223,7 +222,7 @@
         /// delete runs first so the stored set matches the grid instead of adding to it. A failure
         /// during the delete is rethrown before any insert.
         /// </summary>
-        private void AtualizaCardapioImpressora(int cardapio_id, DataGridView griCardapioImpressora)
+        private void AtualizaCardapioImpressora(int cardapio_id, ArrayList impressoras)
         {
             try
             {
@@ -237,27 +236,26 @@
                 MsgErroException.GeraMsgException("Metodo : CardapioBll.SalvarRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
+            InsereCardapioImpressora(cardapio_id, impressoras);
+        }
+
+        /// <summary>
+        /// Reads one CardapioImpressora per grid row and writes nothing. Only the impressora_id cell
+        /// is used; Convert.ToInt32 turns a null cell into 0. cardapio_id is set on insert.
+        /// </summary>
+        private ArrayList LerCardapioImpressora(DataGridView griCardapioImpressora)
+        {
+            ArrayList impressoras = new ArrayList();
             foreach (DataGridViewRow item in griCardapioImpressora.Rows)
             {
                 object value = item.Cells["impressora_id"].Value;
                 CardapioImpressora cardapioImpressora = new CardapioImpressora
                 {
-                    cardapio_id = cardapio_id,
                     impressora_id = Convert.ToInt32(value)
                 };
-                try
-                {
-                    using (SqlConnection sqlConnection2 = new ConexaoSql().Open())
-                    {
-                        new CardapioImpressoraDAO(sqlConnection2).InserirRegistro(cardapioImpressora);
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    MsgErroException.GeraMsgException("Metodo : CardapioBll.SalvarRegistro\n Erro :" + ex2.Message);
-                    throw ex2;
-                }
-            }
+                impressoras.Add(cardapioImpressora);
+            }
+            return impressoras;
         }
 
         /// <summary>
@@ -265,7 +263,7 @@
         /// for cardapio_id, then every grid row is inserted through its own connection. The loop
         /// stops at the first row that throws.
         /// </summary>
-        private void AtualizaCardapioProduto(int cardapio_id, DataGridView griCardapioProduto)
+        private void AtualizaCardapioProduto(int cardapio_id, ArrayList produtos)
         {
             try
             {
@@ -279,14 +277,22 @@
                 MsgErroException.GeraMsgException("Metodo : CardapioBll.SalvarRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
+            InsereCardapioProduto(cardapio_id, produtos);
+        }
+
+        /// <summary>
+        /// Reads one CardapioProduto per grid row and writes nothing. cardapio_id is set on insert.
+        /// </summary>
+        private ArrayList LerCardapioProduto(DataGridView griCardapioProduto)
+        {
+            ArrayList produtos = new ArrayList();
             foreach (DataGridViewRow item in griCardapioProduto.Rows)
             {
                 // Cells are read by column name, and a name missing from the grid throws.
                 // produto_id goes through Convert.ToInt32, and preco_venda and quantidade through
                 // Convert.ToDecimal, each giving 0 for a null cell. pizza and preco_venda_produto
                 // are stored as strings via ToString, which throws on a null cell. A row with
-                // produto_id 15 and quantidade 2 becomes a CardapioProduto with 15 and 2 for this
-                // cardapio_id.
+                // produto_id 15 and quantidade 2 becomes a CardapioProduto with 15 and 2.
                 object value = item.Cells["produto_id"].Value;
                 object value2 = item.Cells["preco_venda"].Value;
                 object value3 = item.Cells["quantidade"].Value;
@@ -294,51 +300,26 @@
                 object value5 = item.Cells["preco_venda_produto"].Value;
                 CardapioProduto cardapioProduto = new CardapioProduto
                 {
-                    cardapio_id = cardapio_id,
                     produto_id = Convert.ToInt32(value),
                     preco_venda = Convert.ToDecimal(value2),
                     pizza = value4.ToString(),
                     preco_venda_produto = value5.ToString(),
                     quantidade = Convert.ToDecimal(value3)
                 };
-                try
-                {
-                    using (SqlConnection sqlConnection2 = new ConexaoSql().Open())
-                    {
-                        new CardapioProdutoDAO(sqlConnection2).InserirRegistro(cardapioProduto);
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    MsgErroException.GeraMsgException("Metodo : CardapioBll.SalvarRegistro\n Erro :" + ex2.Message);
-                    throw ex2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Insert-only counterpart of AtualizaCardapioProduto, used for a new Cardapio. There is no
-        /// prior delete; it uses the same cell conversions and a connection per row, and an empty
-        /// grid inserts nothing.
-        /// </summary>
-        private void InsereCardapioProduto(int cardapio_id, DataGridView griCardapioProduto)
-        {
-            foreach (DataGridViewRow item in griCardapioProduto.Rows)
-            {
-                object value = item.Cells["produto_id"].Value;
-                object value2 = item.Cells["preco_venda"].Value;
-                object value3 = item.Cells["quantidade"].Value;
-                object value4 = item.Cells["pizza"].Value;
-                object value5 = item.Cells["preco_venda_produto"].Value;
-                CardapioProduto cardapioProduto = new CardapioProduto
-                {
-                    cardapio_id = cardapio_id,
-                    produto_id = Convert.ToInt32(value),
-                    preco_venda = Convert.ToDecimal(value2),
-                    pizza = value4.ToString(),
-                    preco_venda_produto = value5.ToString(),
-                    quantidade = Convert.ToDecimal(value3)
-                };
+                produtos.Add(cardapioProduto);
+            }
+            return produtos;
+        }
+
+        /// <summary>
+        /// Inserts every CardapioProduto in the list under cardapio_id, with a connection per row.
+        /// There is no prior delete, and an empty list inserts nothing.
+        /// </summary>
+        private void InsereCardapioProduto(int cardapio_id, ArrayList produtos)
+        {
+            foreach (CardapioProduto cardapioProduto in produtos)
+            {
+                cardapioProduto.cardapio_id = cardapio_id;
                 try
                 {
                     using (SqlConnection sqlConnection = new ConexaoSql().Open())
